The blog business class is only a thin pass-through to the data layer, yet each of its nine forwarders spends four lines of braces on a single call. That boilerplate buries the one line that matters: which data-layer method is called and with which arguments in which order. This is exactly what a reviewer has to check, especially on the thirteen-string update overload. The forwarders should be compact, so each method reads as one signature and one call. Public signatures, return values and behaviour must stay exactly as they are for every caller.

Every public member of System_blog has the same shape. A signature, an opening brace, one statement that calls CreatBlog_SystemBlog() and invokes the same-named method with the parameters in the same order, and a closing brace. The bool and string members put return in front of that statement. There is no other logic, no field and no branching. The header comment describes the class accurately as a forwarder that calls the factory again for each method and passes its arguments on unchanged.

The repeated block structure is the duplication here. Across nine members, thirty-six lines hold nine meaningful statements. The class exists so that the call sites line up with the data layer. The useful review question for each member is whether the parameter list on the left matches the argument list on the right. The braces push the two apart vertically. For update_blog_information with thirteen strings, the signature and the forwarded arguments sit on separate lines with a brace between them. For the two-parameter get_blog_information, the doc comment, the signature, the brace and the return line are spread over eight lines to say one thing.

I want to collapse each forwarder into an expression-bodied member. The signature ends in =>, and the forwarded call sits on the next line, indented one level. This keeps line lengths reasonable even for the long update overload. It also keeps the signature and the argument list directly adjacent, and it drops the return keyword and both braces. The using static directive already requires C# 6, and expression-bodied methods arrived in the same language version, so the file does not need a newer compiler.

I considered a different way to remove the duplication: hoisting CreatBlog_SystemBlog() into a private helper property and calling through it. That would need the property to declare the factory's return type. Nothing in this class names that type, so I would be guessing an interface name from another assembly. It would also do nothing about the brace boilerplate, which is the bigger share of the noise. I also considered making the string overloads build an almetra_blog_information and delegate to the model overloads. That would depend on the model's properties and would change which data-layer method runs, so it is not a pure refactor. The expression-bodied form touches neither concern.

One point needs checking for the void members. An expression-bodied void method accepts any expression that would be legal as a statement. If the data layer's get_blog_information(string), new_blog or update_blog_information ever returned a value, the value would be discarded, just as it is by today's statement bodies. So the void wrappers stay void and compile against the data layer exactly as they do now. For the bool and string members, the expression's type must convert to the declared return type. That is the same requirement the current return statements impose, so nothing new is asked of the data layer.

Behaviour is identical in every case. Take get_blog_information("demo", "css"). Today it calls CreatBlog_SystemBlog() once and returns whatever bool that object's get_blog_information("demo", "css") gives. With the expression body it does the same: one factory call, same arguments, same bool. Format(42) today returns the data layer's Format(42) string unchanged, and it will continue to. The factory is still invoked once per call, so the header comment's statement that each method calls the factory again stays true. Exceptions thrown by the factory or the data layer propagate unchanged, because no try, catch or extra evaluation is introduced.

Overload resolution is unaffected, because parameter lists and return types are copied verbatim. A caller passing two strings still reaches the bool overload, and a caller passing one string still reaches the void overload. The doc comments stay directly above the members they describe. The remark on the thirteen-string overload still points at the almetra_blog_information overload below it, which remains immediately after. The comment on the six-string new_blog about positional order still applies. The new layout actually makes that order easier to compare against the forwarded arguments.

The work falls into five places: the two single-argument get_blog_information overloads, the bool get_blog_information with BoolBlogInfo, the two new_blog overloads, the two update_blog_information overloads, and Format. Blank lines between members are kept so the file's rhythm does not change. The indentation follows the file: eight spaces for members, twelve for the continuation line.

A test for this refactor should pin down pass-through behaviour rather than layout. With a data layer stub behind the factory, each bool member should return both true and false as the stub dictates. Format should return the stub's string for an arbitrary input. Each void member should cause exactly one call on the stub, with the arguments in the declared order. This is most important for the thirteen-string update_blog_information, where a test that sets every argument to a distinct value catches any transposition.

@@ -13,64 +13,46 @@
 {
     public class System_blog
     {
-        public void get_blog_information(string username)
-        {
+        public void get_blog_information(string username) =>
             CreatBlog_SystemBlog().get_blog_information(username);
-        }
 
-        public void get_blog_information(almetra_blog_information blog_info)
-        {
+        public void get_blog_information(almetra_blog_information blog_info) =>
             CreatBlog_SystemBlog().get_blog_information(blog_info);
-        }
 
         /// <summary>
         /// This overload adds the type argument and returns a bool, unlike the single-string form.
         /// A call with two strings reaches the data layer's bool-returning version.
         /// </summary>
-        public bool get_blog_information(string username, string type)
-        {
-            return CreatBlog_SystemBlog().get_blog_information(username,type);
-        }
+        public bool get_blog_information(string username, string type) =>
+            CreatBlog_SystemBlog().get_blog_information(username, type);
 
-        public bool BoolBlogInfo(almetra_blog_information blog_info)
-        {
-            return CreatBlog_SystemBlog().BoolBlogInfo(blog_info);
-        }
+        public bool BoolBlogInfo(almetra_blog_information blog_info) =>
+            CreatBlog_SystemBlog().BoolBlogInfo(blog_info);
 
         /// <summary>
         /// All six values are strings passed by position, so the order title, username, css, infor,
         /// gonggao, opentime must match the data layer's.
         /// </summary>
-        public void new_blog(string title, string username, string css, string infor, string gonggao, string opentime)
-        {
+        public void new_blog(string title, string username, string css, string infor, string gonggao, string opentime) =>
             CreatBlog_SystemBlog().new_blog(title, username, css, infor, gonggao, opentime);
-        }
 
-        public void new_blog(almetra_blog_information blog_info)
-        {
+        public void new_blog(almetra_blog_information blog_info) =>
             CreatBlog_SystemBlog().new_blog(blog_info);
-        }
 
         /// <summary>
         /// Thirteen positional strings of the same type; swapping two compiles without error, so
         /// the almetra_blog_information overload below is the one that cannot mix fields up.
         /// </summary>
-        public void update_blog_information(string css, string title, string infor, string gonggao, string friend, string opentime, string time, string number, string sideshow, string gbook_number, string left_cut, string top_logo_show, string username)
-        {
+        public void update_blog_information(string css, string title, string infor, string gonggao, string friend, string opentime, string time, string number, string sideshow, string gbook_number, string left_cut, string top_logo_show, string username) =>
             CreatBlog_SystemBlog().update_blog_information(css, title, infor, gonggao, friend, opentime, time, number, sideshow, gbook_number, left_cut, top_logo_show, username);
-        }
 
-        public void update_blog_information(almetra_blog_information blog_info)
-        {
+        public void update_blog_information(almetra_blog_information blog_info) =>
             CreatBlog_SystemBlog().update_blog_information(blog_info);
-        }
 
         /// <summary>
         /// Format and its result come from the data layer.
         /// </summary>
-        public string Format(object input)
-        {
-            return CreatBlog_SystemBlog().Format(input);
-        }
+        public string Format(object input) =>
+            CreatBlog_SystemBlog().Format(input);
     }
 }
